NPC name labels behave badly at the edges. When the player turns so that an NPC is behind the camera, the label is still shown, drawn at a mirrored spot on screen. Labels also snap on and off at exactly 10 units, which looks abrupt when several NPCs stand near that range. The label should only appear while the NPC's head is actually in front of the camera and inside the view. It should fade in smoothly as the player approaches. The range and fade width should be adjustable per NPC in the inspector, defaulting to today's 10 units.

Today the label is moved every frame to `WorldToUI(Head.position)`. That method maps the head through `Camera.main.WorldToViewportPoint` and then back out through the UI camera. Whether the label shows is decided in `OpenUIName`. The only test there is `Vector3.Distance(player.transform.position, PlayerObj.position) < 10f`, after `Update` has checked that `m_Player_Move.m_BoolCamMove` is false. Nothing looks at where the head lands in viewport space.

That gap causes the visible bug. `WorldToViewportPoint` returns a negative z for a point behind the camera, and the x and y it returns are then mirrored. An NPC standing three units directly behind the player passes the distance test. Its label is switched on and placed somewhere in the middle of the screen, even though the NPC cannot be seen. The same happens, less dramatically, for a head that is off to the side and outside the 0 to 1 viewport range. There the label sits off screen but stays active for nothing.

The second weakness is the hard switch. At 9.99 units the label is fully visible and at 10.0 it is gone. Walking along that boundary makes it flicker. The 10 is a literal buried in `OpenUIName`, so no NPC can use a different range. The pastor in the church probably wants a larger one than a villager.

I want the visibility rule to live in one place: `OpenUIName`. It is public, and the control class that gathers every `NPCName` through `FindObjectsOfType` probably drives it from outside. If I put the new rules there, every path that shows a label gets them. The signature stays the same. The rule becomes: hide when the player is at or beyond the show distance, or when the head is not on screen. Otherwise activate the label and set its alpha from the distance.

For the on-screen test I add a small helper that asks `Camera.main` for the viewport point of `Head.position`. It requires z above zero and x and y within 0 to 1 inclusive. If `Camera.main` is null it returns false. That matches how `WorldToUI` already gives up in that case, where it returns `Vector3.zero`, a meaningless position. I considered folding the check into `WorldToUI`. But `WorldToUI` is public, returns a position, and other code may well call it for placement. Giving it a side effect on visibility would be surprising. Computing the viewport point twice per frame is cheap, so I keep the two concerns apart.

For the fade I expose two public floats. `ShowDistance` defaults to 10 so the outer limit is unchanged. `FadeDistance` defaults to 2 and gives the width of the band inside that limit where alpha ramps down. The alpha is `Mathf.Clamp01((ShowDistance - distance) / fade)`, where `fade` is `FadeDistance` capped at `ShowDistance`. The cap keeps a mis-set inspector value from dimming a label even when the player stands right next to the NPC. A zero or negative fade width returns 1, which gives back the old hard switch for anyone who wants it. Because these are new serialized fields, existing scene objects and the `Prefab/Church` setups pick up the initializer values, so nothing needs re-saving.

For a worked example with the defaults, take distance 9. The old code shows the label at full opacity. The new code computes (10 − 9) / 2 = 0.5, so the label is half transparent. At distance 5, both versions show it fully, since (10 − 5) / 2 = 2.5 clamps to 1. At 10.5, both hide it. An NPC three units behind the player is shown today at a mirrored position. Under the new rule its viewport z is negative, so the label is deactivated.

To apply the alpha I cache the NGUI widgets once in `Start`, right after the label is built and filled. I use `GetComponentsInChildren<UIWidget>(true)`, which catches both the `UILabel` and the `UISprite` badge. Each frame `SetAlpha` writes `alpha` on each widget. NGUI's alpha setter only marks the widget dirty when the value actually changes, so at a steady alpha this costs little. The colour markup on the name text is multiplied by widget alpha rather than replaced, so the yellow tint survives the fade. I skip null entries in case a child is destroyed by other UI code.

The header comment at the top of the class describes the old rule ("within 10 units"), so it has to be rewritten to mention the on-screen test, the configurable range and the fade. `Update` itself needs no change. It still places the label and still hides it outright while the camera is moving, and otherwise defers to `OpenUIName`. `OnDestroy`, the `player` field used by the church UI for `LookAt`, and the label construction all stay as they are.

A test should pin down several points. An NPC behind the camera within range gets an inactive label. An NPC in front at half the fade band gets alpha 0.5. Any distance at or under `ShowDistance - FadeDistance` gives alpha 1. A distance exactly equal to `ShowDistance` hides the label, because the comparison is inclusive on the hide side just as `< 10f` was. Setting `FadeDistance` to 0 should give back exactly the old on/off behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows an NPC's name and level badge as an NGUI label floating over the NPC's "head" child. Start
  * builds the label from a prefab under the AnchorCenter object. Each Update moves it over the head
- * and shows it only while the player's Player_Move reports no camera movement and the player is
- * within 10 units.
+ * and shows it only while the player's Player_Move reports no camera movement, the head is in front
+ * of the main camera and inside its view, and the player is within ShowDistance units. Over the
+ * last FadeDistance units of that range the label fades out instead of switching off abruptly.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public string NPC_Name, LV;
 
     private Camera uiCam;
+    // Range, in units, within which the label is shown, and the width of the band at its outer
+    // edge over which the label fades out.
+    public float ShowDistance = 10f;
+    public float FadeDistance = 2f;
+    private UIWidget[] m_Widgets;
     public Player_Move m_Player_Move;
     // Use this for initialization
     void Start()
@@ -32,6 +38,7 @@
         UI.GetComponentInChildren<UILabel>().text = "[ffff00]" + Localization.Get(NPC_Name) + "[-]";
         UI.GetComponentInChildren<UISprite>().spriteName = "Gem_LV" + LV;
         uiCam = GameObject.Find("Camera").GetComponent<Camera>();
+        m_Widgets = UI.GetComponentsInChildren<UIWidget>(true);
 
     }
     // Update is called once per frame
@@ -58,14 +65,14 @@
 
     public void OpenUIName()
     {
-        if (Vector3.Distance(player.transform.position, PlayerObj.position) < 10f)
-        {
-            UI.SetActive(true);
-        }
-        else
+        float distance = Vector3.Distance(player.transform.position, PlayerObj.position);
+        if (distance >= ShowDistance || !IsHeadOnScreen())
         {
             UI.SetActive(false);
+            return;
         }
+        UI.SetActive(true);
+        SetAlpha(GetDistanceAlpha(distance));
     }
 
     /// <summary>
@@ -81,6 +88,41 @@
         var position = Camera.main.WorldToViewportPoint(point);
         return uiCam.ViewportToWorldPoint(position);
     }
+
+    /// <summary>
+    /// Whether the head is in front of the main camera and inside its view.
+    /// </summary>
+    private bool IsHeadOnScreen()
+    {
+        if (Camera.main == null) return false;
+        // Points behind the camera get a negative z and mirrored x/y, so they must be rejected.
+        var viewport = Camera.main.WorldToViewportPoint(Head.position);
+        return viewport.z > 0f
+            && viewport.x >= 0f && viewport.x <= 1f
+            && viewport.y >= 0f && viewport.y <= 1f;
+    }
+
+    /// <summary>
+    /// Label opacity for the given distance: 1 inside the range, falling to 0 across the fade band.
+    /// </summary>
+    private float GetDistanceAlpha(float distance)
+    {
+        float fade = Mathf.Min(FadeDistance, ShowDistance);
+        if (fade <= 0f) return 1f;
+        return Mathf.Clamp01((ShowDistance - distance) / fade);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (m_Widgets == null) return;
+        for (int i = 0; i < m_Widgets.Length; i++)
+        {
+            if (m_Widgets[i] != null)
+            {
+                m_Widgets[i].alpha = alpha;
+            }
+        }
+    }
     void OnDestroy()
     {
         // The label lives under AnchorCenter rather than under this NPC, so it must be destroyed
